Modifiers run strictly in the order they were registered with the mask updater, and the only way to change that order is to remove a modifier and add it again. That unlinks it from the updater for a moment and still cannot place it in front of modifiers that registered earlier. Callers need to give a modifier a priority when they register it, so lower priorities run first, and to move an already registered modifier later. The order a pass uses must also not break when registrations change while the pass is awaiting a modifier.

Today `MaskUpdater` keeps its modifiers in a single `List<InstanceModifier>`. `Add` calls `SetInstanceUpdater(this)` and appends. `Remove` calls `SetInstanceUpdater(null)` and then `List.Remove`, which drops the first match. The comment on the field says it plainly: registration order is the order `ExecuteModifiersAsync` calls them in. That order matters. For each model group every modifier's `LoadAsync` runs, awaited one after another, then every `UnloadAsync`, then every `UpdateAsync`. All of them write visibility and highlight into the same `DisplayedInstanceCache`. When two modifiers touch the same instance, the later one wins.

So a caller who wants modifier C to act before A and B, and already registered A and B, has no clean route. Removing A and B and adding them back after C works only if the caller owns all three registrations. It also goes through `SetInstanceUpdater(null)` and back, which the modifier may treat as being detached. I want an explicit priority instead.

I considered two designs. One is an ordering delegate or comparer supplied to the constructor. The constructor is called from the filtering factory and from tests with just a generator and a runner. A comparer there would be global and could not express one registration that needs to go first. The other is a priority per registration, and I am choosing that one. I add an `Add(InstanceModifier, int)` overload and keep `Add(InstanceModifier)` as the same call with priority 0. Existing callers, which all use the one-argument `Add`, therefore get exactly today's order: every entry has priority 0, and equal priorities keep registration order.

To store the priority I keep a second list, `m_Priorities`, parallel to `m_Modifiers`, instead of changing the element type of `m_Modifiers`. That way the three modifier loops and every other use of the list keep reading plain `InstanceModifier` values. The two lists are only touched together, through index-based `Insert` and `RemoveAt`.

Insertion walks back from the end while the previous entry has a strictly higher priority, and inserts there. Because the list is always sorted, the new entry lands after every entry with an equal or lower priority and before every entry with a higher one. For example, register A with `Add(A)`, then B with `Add(B)`, then C with `Add(C, -1)`. Today's code would give the order A, B, C. The new code gives C, A, B: the walk starts at index 2, passes B (0 > -1) and A (0 > -1), and inserts at 0. If D is then added with priority 0, the walk stops immediately because B's 0 is not greater than 0, so D goes to the end: C, A, B, D.

Moving an existing registration gets its own method, `SetPriority`. It finds the first index with `IndexOf`, removes that entry from both lists and reinserts it through the same helper. It does not call `SetInstanceUpdater` at all, so the modifier stays linked throughout. If the modifier is not registered it returns false instead of throwing. That mirrors `Remove`, which does not throw for an unknown modifier. A moved modifier is placed after all others with the same new priority, just as if it had been added fresh. I state that in the summary so nobody expects it to keep its old relative place among equals.

`Remove` now uses `IndexOf` and removes at that index from both lists. `List.Remove` also uses the default equality comparer and drops only the first match, so behaviour is unchanged: a modifier added twice is still registered once after one `Remove`. I rewrite the comment there, because it names `List.Remove`, which is no longer called. The old comment on `Add` about linking before registering still holds and moves into the overload that does the work.

There is a second problem, and adding `SetPriority` makes it more likely to hit. `ExecuteModifiersAsync` iterates `m_Modifiers` directly with `foreach` and awaits inside the loop body. The lambda runs on the main thread, and other main-thread work can run at each await. If that work calls `Add`, `Remove` or now `SetPriority`, the list's version changes. The next `MoveNext` of the active enumerator then throws `InvalidOperationException`, which would fault the whole mask update. To fix this, the pass takes a snapshot with `m_Modifiers.ToArray()` at the start of the lambda, and all three loops iterate that snapshot. The order used for a pass is therefore the order in force when the pass begins. A modifier added or reprioritised mid-pass takes effect from the next pass.

Removal mid-pass needs one more step. With only a snapshot, a modifier removed during the pass would still get `LoadAsync`, `UnloadAsync` or `UpdateAsync` calls after `SetInstanceUpdater(null)` had cleared its link. Any write it then tried to make through its updater would have nowhere to go. Each loop therefore skips a snapshot entry that `m_Modifiers.Contains` no longer finds. `Contains` is linear, but the modifier list is small and the check runs once per modifier per phase per model group, so this cost does not matter next to the awaited calls.

Some edge cases stay as they are. Negative and large priorities are fine because the walk only compares them. A modifier registered twice with different priorities appears twice, and it runs twice per phase just as it does today when added twice. `SetPriority` and `Remove` act on its first occurrence, which is the one nearest the front. An empty registration list gives an empty snapshot, and the pass still walks the model groups without calling anything, as it does now. Nothing outside modifier ordering changes: `UpdateMasksAsync`, `GetBatchAndReset`, mask generation and the swapper are untouched.

The field comment on `m_Modifiers` also needs updating. "Kept in registration order" is only true now among equal priorities. I reword it to say the list is sorted by priority, lowest first, with registration order among equals. I also extend the comment above the loops to mention that removed modifiers are skipped.

Tests should pin down several things. The order for `Add(A)`, `Add(B)`, `Add(C, -1)` should show C's `LoadAsync` running first. `Add(D)` after those should land last. `SetPriority(B, -5)` should move B to the front without any `SetInstanceUpdater` call, and `SetPriority` on an unregistered modifier should return false. For mid-pass changes, one modifier's `LoadAsync` can remove another. The removed one must then get no `UnloadAsync` or `UpdateAsync` in that pass, and the pass must complete without an exception. A modifier added during the pass must first be called in the following `UpdateMasksAsync`. The existing test that uses plain `Add(modifier)` should keep passing unchanged, since priority 0 everywhere reproduces today's order.

@@ -29,9 +29,15 @@
         readonly ITaskRunner m_Runner;
 
         /// <summary>
-        /// Kept in registration order, which is the order ExecuteModifiersAsync calls them in.
+        /// Kept sorted by priority, lowest first, with registration order among equal priorities;
+        /// this is the order ExecuteModifiersAsync calls them in.
         /// </summary>
         readonly List<InstanceModifier> m_Modifiers = new();
+        /// <summary>
+        /// Priority of the modifier at the same index in m_Modifiers. Both lists are only changed
+        /// together.
+        /// </summary>
+        readonly List<int> m_Priorities = new();
         /// <summary>
         /// Shared by the public setters, the modifier callbacks and mask generation, so all of them
         /// read and write one view of instance state.
@@ -50,19 +56,67 @@
         }
 
         public void Add(InstanceModifier modifier)
+        {
+            Add(modifier, 0);
+        }
+
+        /// <summary>
+        /// Registers a modifier that runs before every modifier with a higher priority and after
+        /// every modifier with an equal or lower priority already registered. Add without a
+        /// priority uses 0, so modifiers added that way keep registration order.
+        /// </summary>
+        public void Add(InstanceModifier modifier, int priority)
         {
             // Links the modifier to this updater before registering it; Remove clears the link
             // with null.
             modifier.SetInstanceUpdater(this);
-            m_Modifiers.Add(modifier);
+            InsertOrdered(modifier, priority);
         }
 
         public void Remove(InstanceModifier modifier)
         {
             modifier.SetInstanceUpdater(null);
-            // List.Remove drops only the first match, so a modifier added twice stays registered
-            // once.
-            m_Modifiers.Remove(modifier);
+            // Only the first match is dropped, so a modifier added twice stays registered once.
+            var index = m_Modifiers.IndexOf(modifier);
+            if (index >= 0)
+            {
+                m_Modifiers.RemoveAt(index);
+                m_Priorities.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a registered modifier to the position its new priority gives it, after every
+        /// other modifier with an equal or lower priority. The modifier stays linked to this
+        /// updater. Returns false when the modifier is not registered. A pass already running
+        /// keeps the order it started with.
+        /// </summary>
+        public bool SetPriority(InstanceModifier modifier, int priority)
+        {
+            var index = m_Modifiers.IndexOf(modifier);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Modifiers.RemoveAt(index);
+            m_Priorities.RemoveAt(index);
+            InsertOrdered(modifier, priority);
+            return true;
+        }
+
+        void InsertOrdered(InstanceModifier modifier, int priority)
+        {
+            // Walks back from the end past every entry with a higher priority, so the new entry
+            // lands after all entries with an equal or lower one.
+            var index = m_Priorities.Count;
+            while (index > 0 && m_Priorities[index - 1] > priority)
+            {
+                index--;
+            }
+
+            m_Modifiers.Insert(index, modifier);
+            m_Priorities.Insert(index, priority);
         }
 
         public void AddRenderObject(RenderObjectData renderObject)
@@ -155,6 +209,11 @@
             // token.
             return m_Runner.Run(async () =>
             {
+                // The order is fixed when the pass starts. Modifiers added or reprioritised while
+                // it awaits take effect on the next pass, and the registration list can change
+                // without breaking the loops below.
+                var modifiers = m_Modifiers.ToArray();
+
                 // GroupBy keeps first-seen order, so transitions for models A, B, A give group A
                 // with two entries, then group B. Each group is finished before the next starts.
                 var groupedInstances = instances.GroupBy(x => x.Key.ModelId).ToList();
@@ -175,19 +234,35 @@
 
                     // Every modifier loads additions before any unloads run, and unloads finish
                     // before updates. Each call is awaited, so modifiers never overlap, and empty
-                    // lists are still passed.
-                    foreach (var modifier in m_Modifiers)
-                    {
+                    // lists are still passed. A modifier removed while the pass is running gets
+                    // no further calls.
+                    foreach (var modifier in modifiers)
+                    {
+                        if (!m_Modifiers.Contains(modifier))
+                        {
+                            continue;
+                        }
+
                         await modifier.LoadAsync(groupedInstance.Key, added);
                     }
 
-                    foreach (var modifier in m_Modifiers)
-                    {
+                    foreach (var modifier in modifiers)
+                    {
+                        if (!m_Modifiers.Contains(modifier))
+                        {
+                            continue;
+                        }
+
                         await modifier.UnloadAsync(groupedInstance.Key, removed);
                     }
 
-                    foreach (var modifier in m_Modifiers)
-                    {
+                    foreach (var modifier in modifiers)
+                    {
+                        if (!m_Modifiers.Contains(modifier))
+                        {
+                            continue;
+                        }
+
                         await modifier.UpdateAsync(groupedInstance.Key, changed);
                     }
                 }
